The slot highlight only ever works for one character group. The group it compares against is never set, so it keeps its default value, and an item equipped in any other group looks as if it is not equipped at all.

Let the group be chosen per prefab and switched at runtime, with the highlight following at once. Allow an optional second marker per slot for items placed there only by another group. Light every matching slot, not just the first one found, and bring highlights up to date when the component is enabled again. Existing prefabs must keep working unchanged.

The lookup in Refresh asks groupEquipment for an entry with the item's uid and an id equal to eCharacterGroup cast to byte. The field behind that comparison is private, carries no attribute that would let Unity store it, and its own comment says that it is only read. It therefore always holds the default value of CharacterGroup, which casts to 0. The component is written as if it understands groups, but in practice it answers for group 0 alone.

A concrete case shows the effect. Say the displayed item has uid 12 and its only entry has id 1 and slotname "weapon". Under the present lines the predicate fails on the id, equip is null, and Refresh returns with every slot object still off. The player sees an item that looks free although another group is using it. Once the group can be set to the value 1, the same entry lights the "weapon" slot object. With the group left at 0, the item can at least be marked as taken elsewhere.

The lookup has a second limit. Find returns one entry, and the loop after it compares each slot name with that entry's slotname only. If uid 7 has two entries for id 0, with slotnames "ring1" and "ring2", only "ring1" lights up today. Whether the equipment rules allow this within one group still has to be checked, but across groups an item in several places is exactly the case a second marker has to handle. A lookup that stops at the first hit is the wrong shape for it.

For choosing the group I keep the existing field and its name, and mark it with SerializeField. That gives prefabs a setting in the inspector without making the raw field public, and a prefab saved before the setting exists still gets the default value, so it compares against 0 as it does now. A public property on top covers screens that switch groups while running. A bare public field would be shorter, but assigning it would leave the old highlight standing until some unrelated event arrives, which is a trap for whoever writes the tab buttons.

The setter returns early when the value does not change, since there is nothing new to draw. Otherwise it stores the value and refreshes. One order of events needs care: a caller may set the group on an object that is still inactive, before Awake has run, and at that point itemdata may be unassigned. In that case the setter only stores the group. Awake probably ends in a refresh of its own through the item change handler, so the stored value is then picked up without further work.

The marker for other groups belongs in SlotObject, next to activeObject, because both describe the same slot and a designer fills them in together. It has to be optional. Every existing prefab will load with it empty, so a small helper checks for null before calling SetActive. I leave activeObject as strict as it is, because a slot without its main object is a setup mistake and hiding that would be a different decision.

When both apply to one slot, the chosen group wins. An item that the current group has in "weapon" and that another group also has in "weapon" shows activeObject only. Showing both would make the marker mean two things at once, and the player mostly wants to know about the group on screen. The marker then has one clear reading: this item is in this slot, but not for this group.

To decide this per slot, I turn the question around. Instead of finding one entry and comparing names afterwards, I ask for each slot object whether the item is placed there, once for the chosen group and, if not, once for any other group. The predicate compares uid, slotname and whether the id equals the chosen group. For uid 7 above, "ring1" and "ring2" each find their own entry and both light up. For uid 12 with group 0, "weapon" fails the first question, passes the second, and turns on the marker if there is one.

Collecting all entries for the item first and then looping over them would scan less, but it needs more from the Equipments collection than the Find call already used here. The number of slot objects on an item widget is probably small, and the refresh runs on events instead of every frame, so a few extra scans are a fair price for one simple question. Two slot objects sharing a name still both light up, as they do now, since each is tested by name.

Enabling matters too. The header says equipment updates are subscribed only while the component is enabled, and OnEnable does nothing beyond subscribing. If equipment changes while the panel is hidden, the slot objects come back in their old state. With two kinds of marker and several groups, that stale picture would be more misleading than before. So OnEnable refreshes right after it subscribes, inside the same check that the player data exists. On first activation this probably repeats the work Awake has just done, which is harmless.

The clearing loop has to turn off the new marker as well. Otherwise a slot that was marked for another group would stay marked after the item moves or the chosen group changes. The header comment describes a single entry and a fixed set of triggers, so it needs to follow the new behaviour, and the note about the field being only read goes away because it stops being true.

Tests should pin down uid 12 with id 1 for both group values, uid 7 lighting both slots, and precedence when two groups share a slot. They should also cover a slot object with no marker assigned, switching the group on an active object and on one that has not woken yet, and an equipment change made while the component is disabled.

@@ -1,9 +1,10 @@
 /*
- * Highlights the slot object whose name matches the group equipment slot where the displayed
- * inventory item is placed. Refresh turns every slot object off, then finds the player's
- * groupEquipment entry with the item's uid and an id equal to eCharacterGroup. It turns on each
- * slot object whose name matches that entry's slot. It runs on item data changes, subscribed for
- * the component's lifetime, and on equipment updates, subscribed only while enabled.
+ * Highlights the slot objects whose names match the group equipment slots where the displayed
+ * inventory item is placed. Refresh turns every slot object off, then looks up the item's uid in
+ * the player's groupEquipment for each slot name. A slot used by the chosen character group turns
+ * on its activeObject. A slot used only by another group turns on its otherGroupObject, if any.
+ * It runs on item data changes, subscribed for the component's lifetime, on equipment updates,
+ * subscribed only while enabled, when the component is enabled, and when the chosen group changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,33 @@
     {
         public string slotName;
         public GameObject activeObject;
+        // Optional. Shown when only another character group has the item in this slot.
+        public GameObject otherGroupObject;
     }
 
+    // The chosen group. Set it per prefab here, or at runtime through characterGroup.
+    [SerializeField]
     CharacterGroup eCharacterGroup;
+
+    public CharacterGroup characterGroup
+    {
+        get { return eCharacterGroup; }
+        set
+        {
+            if (eCharacterGroup == value)
+            {
+                return;
+            }
+
+            eCharacterGroup = value;
+
+            // Before Awake itemdata may still be missing. Awake refreshes with the stored group.
+            if (itemdata != null)
+            {
+                Refresh();
+            }
+        }
+    }
 
     // Use this for initialization
     void Awake()
@@ -48,6 +73,9 @@
             // A fresh delegate instance still works for the removal in OnDisable, since delegates
             // compare equal by target and method.
             GameSaveData.instance.playerData.EquipmentUpdated += new Action<PlayerData, EquipmentContainer>(PlayerData_EquipmentUpdated);
+
+            // Equipment may have changed while this component was disabled.
+            Refresh();
         }
     }
 
@@ -72,6 +100,23 @@
         Refresh();
     }
 
+    // True when the displayed item is in the named slot of the chosen group or, with
+    // inChosenGroup false, in that slot of any other group.
+    bool IsPlaced(string slotName, bool inChosenGroup)
+    {
+        var uid = itemdata.inventory_item.uid;
+        var equip = GameSaveData.instance.playerData.groupEquipment.Equipments.Find(r => r.inventory_item_uid == uid && r.slotname == slotName && (r.id == (byte)eCharacterGroup) == inChosenGroup);
+        return equip != null;
+    }
+
+    void SetOtherGroupObject(SlotObject slot, bool active)
+    {
+        if (slot.otherGroupObject != null)
+        {
+            slot.otherGroupObject.SetActive(active);
+        }
+    }
+
     void Refresh()
     {
         if (CommonUtil.IsEmpty(slotObjects))
@@ -82,6 +127,7 @@
         foreach (var slot in slotObjects)
         {
             slot.activeObject.SetActive(false);
+            SetOtherGroupObject(slot, false);
         }
 
 
@@ -90,18 +136,16 @@
             return;
         }
 
-        // eCharacterGroup is only read here, cast to byte to compare with the entry id.
-        var equip = GameSaveData.instance.playerData.groupEquipment.Equipments.Find(r => r.inventory_item_uid == itemdata.inventory_item.uid && r.id == (byte)eCharacterGroup);
-        if (equip == null)
-        {
-            return;
-        }
-
+        // The chosen group takes precedence when several groups use the same slot.
         foreach (var slot in slotObjects)
         {
-            if (slot.slotName == equip.slotname)
+            if (IsPlaced(slot.slotName, true))
             {
                 slot.activeObject.SetActive(true);
+            }
+            else if (IsPlaced(slot.slotName, false))
+            {
+                SetOtherGroupObject(slot, true);
             }
         }
 
